The order tests follow money and holdings along one path only: a position is opened by buying, closed in full, and closed at a gain. Selling part of a holding, losing money on a close and opening by selling are not pinned down for cash, margin or futures, and the limit order test never checks buying power again after its price is corrected or the order is cancelled. Please cover these cases with worked amounts, so that a wrong quantity, a wrong sign or a hold that is never released fails a test. Every existing check must stay.

The starting point is the fixture's `Close` helper. It clones the position, clears its input orders and adds a single one whose `Qty` is `p.Qty`, with one open interest per detail whose `OrderQty` is `d.Qty`. The helper's own comment says it is for the whole position, so no test that goes through it can ask for less. A broker that ignored the ordered quantity and always sent the held quantity would look correct here.

The amounts have the same bias. The cash case ends at 3,040,000, above the opening 3,000,000. The margin case gains 50,000 on the lot it closes and pays 800,000 for the one it takes up. The futures case holds a long of 2 and ends with 先物証拠金 at 1,100,000. None of these endings is a loss, and the futures position is a 買. If the profit sign were reversed for shorts, nothing in these endings would show it.

The limit order case has a smaller gap. It corrects the price to 2750, confirms the listed price, cancels and confirms the list is empty. It does not look at 買付余力 after either step. A hold that stayed at the old price, or outlived the cancelled order, would pass unnoticed.

I want partial closes to go through `Close`, not through a second helper. The open-interest construction is the delicate part, and two copies of it would drift. An optional nullable quantity keeps each existing call as it is: when it is omitted, the total is `p.Qty`. I prefer null to zero as the default, because a zero should be treated as a mistake and not silently mean everything.

With several details the quantity has to be shared out. I take it in the order the details are listed, giving each the smaller of its own quantity and what is still left. For a position of 200 held in one detail, a request for 100 gives an input order of 100 and an `OrderQty` of 100, where the present lines give 200 and 200. For details of 100 and 100 and a request for 150, the shares are 100 and 50.

For a whole close, details that add up to the position's quantity each get their full quantity, exactly as now. A detail beyond the requested amount stays listed with an order quantity of 0. That seems closest to an entry screen that shows every lot, but how the broker treats a zero would need checking before a test relies on it. The new cases open each position with one order, so they probably never meet that situation.

Asking for nothing, or for more than is held, is an error in the test and not something to send to the site. The helper therefore asserts that the total lies between 1 and `p.Qty`. What the site says to an oversized close is a separate question, and I leave it alone because I have no message to compare against.

For cash, 200 shares bought at 2800 cost 560,000. Selling 100 at 3000 leaves 2,740,000 and a holding of 100 that still carries the 2800 price. Selling the rest at 2700 brings 3,010,000. The two sales are deliberately at different prices, one above cost and one below, so booking the wrong quantity at either step gives a different amount. A second case holds two stocks and sells one at a loss, which checks that the other remains untouched.

For margin, one long of 200 is closed in halves, at 8500 and then 7700. That books 50,000 and then a loss of 30,000, so the amounts run 3,050,000 and 3,020,000. The remaining half must still show the 8000 opening price. A small table of side, closing price and cash covers a losing long, a winning short and a losing short. For a short of 100 opened at 8000, closing at 7600 gives 3,040,000 and closing at 8300 gives 2,970,000.

I also want a long and a short in the same stock at once. They must be listed as two positions, and closing the short must leave the long. At 7700 the short earns 30,000 and the long loses 30,000, so cash goes to 3,030,000 and back to 3,000,000. The side reaches the table as a bool, so the public test signature does not depend on whether the enum is accessible. The existing take-up case can go one step further too: selling the taken-up 100 shares at 8500 adds 850,000 to 2,250,000 and gives 3,100,000.

For futures, the present case gains 100,000 on 2 lots at 39500. With 100 yen per point for the mini contract, that implies an opening price of 39000. A move of 500 points on 2 lots is therefore 100,000 either way, and the table expects 900,000 or 1,100,000 depending on side and direction. The partial case closes 1 lot at 39500 and the other at 38800, a gain of 50,000 less 20,000, so 1,030,000.

I do not assert 先物証拠金 while half of the futures position is still open. The figure might include valuation gains, and these lines do not settle that. The partial case checks that 1 lot remains on the same side and reads the money only when nothing is held, where both readings agree. The stock cases do read 現金 midway, since I expect it to hold realised amounts only; that assumption should be confirmed when the tests are run.

More futures cases mean repeating the same preparation: stock login, futures login queued as not ready, then the month fetch. Two tests already spell this out, so I move it into one fixture step. The `FutureIsReady` check moves with it, between the futures login and the month fetch, so the existing futures test keeps it and the panel test gains it. In the panel test the step must still run after `ShowInputOrder`, because joining the login state late is the point of that test. Reading futures positions and 先物証拠金 also becomes a fixture helper, with the same commands and expected values as today.

In the limit order case the new expectations follow the same arithmetic as the order itself: 100 shares at 2750 hold 275,000, so buying power is 2,725,000 after the correction, and it returns to 3,000,000 after the cancel. All these figures are worked by hand from fill prices and quantities, not captured from output, so a mismatch should lead first to the site's bookkeeping or the broker's request and not to adjusting the number. The opening comment also needs to mention partial closes, losses and shorts, so that it still describes what the tests cover.

@@ -4,8 +4,9 @@
  * fixture owns the site, the manager and the broker, records each result keyed by its command
  * object, and lets tests block on one with Wait; Dispose stops the manager before the site. Tests
  * cover failed and mail-approved logins, stock info, and cash, margin and futures orders with
- * their effect on cash and margin. They also cover the futures order panel's broker and month
- * lists.
+ * their effect on cash and margin. Positions are closed whole and in parts, at a gain and at a
+ * loss, and margin and futures positions are opened from both sides. They also cover the futures
+ * order panel's broker and month lists.
  */
 using System;
 using System.Collections.Concurrent;
@@ -87,6 +88,18 @@
             public void Login() => Ok<CommandResultLogin>(new CommandLogin(), false);
 
             /// <summary>
+            /// Futures need their own login after the stock login, also queued as not ready; the
+            /// contract months are fetched once it has succeeded.
+            /// </summary>
+            public void LoginFuture()
+            {
+                Login();
+                Ok<CommandResultFutureLogin>(new CommandFutureLogin(), false);
+                Assert.True(Broker.FutureIsReady);
+                Ok<CommandResultFutureGetGengetu>(new CommandFutureGetGengetu());
+            }
+
+            /// <summary>
             /// A zero price makes a market order and anything else a limit; margin orders use 制度,
             /// cash orders なし.
             /// </summary>
@@ -108,20 +121,30 @@
                 return Send(c);
             }
 
-            // a close (or actual) order for the whole position at market, as InputCloseOrder builds it from the position's details
-            public CommandResult Close(CommandCloseOrder c, Broker.Position p)
-            {
+            // a close (or actual) order at market, as InputCloseOrder builds it from the position's details; without qty it is for the whole position
+            public CommandResult Close(CommandCloseOrder c, Broker.Position p, int? qty = null)
+            {
+                int total = qty ?? p.Qty;
+                // Closing nothing, or more than is held, is a mistake in the test itself.
+                Assert.InRange(total, 1, p.Qty);
                 c.IsFuture = p.ItemKind == ItemKind.Future;
                 // The position is cloned so the caller's p keeps its own InputOrders; the single
-                // input order covers the whole quantity, with one open interest per detail at that
-                // detail's full quantity.
+                // input order covers the total, with one open interest per detail. The details are
+                // used up in the order they are listed, and one that is not needed any more stays
+                // in the list with an order quantity of 0.
                 c.Position = p.Clone();
                 c.Position.InputOrders.Clear();
+                int left = total;
                 c.Position.InputOrders.Add(new Broker.Position.InputOrder
                 {
-                    Market = Market.東証, Qty = p.Qty, OrderCondition = OrderCondition.成行, HaveOpenInterestFlg = true,
-                    OpenInterests = p.Details.Select(d => new Broker.Position.InputOrder.OpenInterest
-                    { PositionId = d.PositionId, Price = d.Price, Qty = d.Qty, TradeDate = d.TradeDay, OrderQty = d.Qty }).ToList()
+                    Market = Market.東証, Qty = total, OrderCondition = OrderCondition.成行, HaveOpenInterestFlg = true,
+                    OpenInterests = p.Details.Select(d =>
+                    {
+                        int take = Math.Min(d.Qty, left);
+                        left -= take;
+                        return new Broker.Position.InputOrder.OpenInterest
+                        { PositionId = d.PositionId, Price = d.Price, Qty = d.Qty, TradeDate = d.TradeDay, OrderQty = take };
+                    }).ToList()
                 });
                 return Send(c, true);
             }
@@ -129,6 +152,13 @@
             public Broker.SummaryCollection Summary() => Ok<CommandResultSummary>(new CommandSummary()).Summary;
             public Broker.PositionCollection Genbutu() => Ok<CommandResultGenbutuPortfolio>(new CommandGenbutuPortfolio()).Portfolio;
             public Broker.PositionCollection Margin() => Ok<CommandResultMarginPortfolio>(new CommandMarginPortfolio()).Portfolio;
+            public Broker.Position[] Futures() => Ok<CommandResultFuturePortfolio>(new CommandFuturePortfolio()).Portfolio.ToArray();
+
+            /// <summary>
+            /// Reads the futures summary anew and compares its 先物証拠金 as the site formats it.
+            /// </summary>
+            public void HasFutureMargin(string expected) =>
+                Assert.Equal(expected, Ok<CommandResultFutureSummary>(new CommandFutureSummary()).Summary["先物証拠金"]);
 
             public void Dispose()
             {
@@ -281,9 +311,13 @@
                 o.CorrectPrice = 2750;
                 g.Ok<CommandResultCorrectOrder>(new CommandCorrectOrder { Arg = { Order = o, CorrectNariyukiOrSasine = CorrectOrderArgument.NariyukiOrSasine.Sasine } });
                 Assert.Equal(2750m, Assert.Single(g.Ok<CommandResultGetEnableOrders>(new CommandGetEnableOrders()).Order).Price);
+                // The hold follows the corrected price: 3,000,000 less 100 × 2750 = 275,000.
+                Assert.Equal("2,725,000", g.Summary()["買付余力"]);
 
                 Assert.Equal("お客様の注文を受け付けました。", g.Ok<CommandResultCancelOrder>(new CommandCancelOrder { Order = o }).ResultString);
                 Assert.Empty(g.Ok<CommandResultGetEnableOrders>(new CommandGetEnableOrders()).Order);
+                // Nothing is held for a cancelled order.
+                Assert.Equal("3,000,000", g.Summary()["買付余力"]);
                 // a second cancel of the same order gets the site's refusal
                 Assert.IsType<CancelOrderException>(g.Send(new CommandCancelOrder { Order = o }).ResultException);
             }
@@ -315,6 +349,50 @@
         }
 
         [Fact]
+        public void CashPositionIsSoldInPartsAtAGainAndAtALoss()
+        {
+            using (var g = new Gmo())
+            {
+                g.Login();
+                Assert.True(g.Order("7203", 200).Result);
+
+                g.Site.SetPrice("7203", 3000);
+                Assert.True(g.Close(new CommandCloseOrder(), Assert.Single(g.Genbutu()), 100).Result);
+                // The unsold half keeps the price it was bought at, not the price of the sale.
+                var rest = Assert.Single(g.Genbutu());
+                Assert.Equal(("7203", 100, 2800m), (rest.Code, rest.Qty, rest.Price));
+                // Worked: 3,000,000 less 200 × 2800 = 560,000, plus 100 × 3000 = 300,000.
+                Assert.Equal("2,740,000", g.Summary()["現金"]);
+
+                g.Site.SetPrice("7203", 2700);
+                Assert.True(g.Close(new CommandCloseOrder(), rest).Result);
+                Assert.Empty(g.Genbutu());
+                // The second half is sold below its cost and brings in 270,000.
+                Assert.Equal("3,010,000", g.Summary()["現金"]);
+            }
+        }
+
+        [Fact]
+        public void SellingOneStockAtALossLeavesTheOtherHeld()
+        {
+            using (var g = new Gmo())
+            {
+                g.Login();
+                Assert.True(g.Order("7203", 100).Result);
+                Assert.True(g.Order("9984", 100).Result);
+                // Worked: 3,000,000 less 280,000 and 800,000.
+                Assert.Equal("1,920,000", g.Summary()["現金"]);
+
+                g.Site.SetPrice("7203", 2500);
+                Assert.True(g.Close(new CommandCloseOrder(), g.Genbutu().Single(x => x.Code == "7203")).Result);
+                var p = Assert.Single(g.Genbutu());
+                Assert.Equal(("9984", 100, 8000m), (p.Code, p.Qty, p.Price));
+                // The sale returns 250,000 of the 280,000 paid.
+                Assert.Equal("2,170,000", g.Summary()["現金"]);
+            }
+        }
+
+        [Fact]
         public void MarginPositionsAreClosedAndTakenUp()
         {
             using (var g = new Gmo())
@@ -336,6 +414,82 @@
                 // Worked: closing one 100-share lot bought at 8000 at 8500 gains 50,000, and
                 // taking up the other pays 800,000, so 3,000,000 + 50,000 − 800,000 = 2,250,000.
                 Assert.Equal("2,250,000", g.Summary()["現金"]);
+
+                // The shares taken up sell like any cash position: 100 × 8500 = 850,000 comes in.
+                Assert.True(g.Close(new CommandCloseOrder(), Assert.Single(g.Genbutu())).Result);
+                Assert.Empty(g.Genbutu());
+                Assert.Equal("3,100,000", g.Summary()["現金"]);
+            }
+        }
+
+        [Fact]
+        public void MarginPositionIsClosedInParts()
+        {
+            using (var g = new Gmo())
+            {
+                g.Login();
+                Assert.True(g.Order("9984", 200, kbn: BaibaiKbn.信用).Result);
+
+                g.Site.SetPrice("9984", 8500);
+                Assert.True(g.Close(new CommandCloseOrder(), Assert.Single(g.Margin()), 100).Result);
+                // The open half stays one position at the original 8000.
+                var rest = Assert.Single(g.Margin());
+                Assert.Equal((100, 8000m, Side.買), (rest.Qty, rest.Details[0].Price, rest.Side));
+                // Only the closed half is booked: 100 × 500 = 50,000.
+                Assert.Equal("3,050,000", g.Summary()["現金"]);
+
+                g.Site.SetPrice("9984", 7700);
+                Assert.True(g.Close(new CommandCloseOrder(), rest).Result);
+                Assert.Empty(g.Margin());
+                // The other half loses 100 × 300 = 30,000.
+                Assert.Equal("3,020,000", g.Summary()["現金"]);
+            }
+        }
+
+        // 100 shares opened at 8000; a long loses and a short gains when the price falls, and a short loses when it rises
+        [Theory]
+        [InlineData(false, 7600, "2,960,000")]
+        [InlineData(true, 7600, "3,040,000")]
+        [InlineData(true, 8300, "2,970,000")]
+        public void MarginCloseBooksTheResultOfItsSide(bool sell, int closePrice, string cash)
+        {
+            using (var g = new Gmo())
+            {
+                var side = sell ? Side.売 : Side.買;
+                g.Login();
+                Assert.True(g.Order("9984", 100, kbn: BaibaiKbn.信用, side: side).Result);
+                var p = Assert.Single(g.Margin());
+                Assert.Equal((100, 8000m, side), (p.Qty, p.Details[0].Price, p.Side));
+
+                g.Site.SetPrice("9984", closePrice);
+                Assert.True(g.Close(new CommandCloseOrder(), p).Result);
+                Assert.Empty(g.Margin());
+                Assert.Equal(cash, g.Summary()["現金"]);
+            }
+        }
+
+        [Fact]
+        public void LongAndShortOfOneStockAreHeldAndClosedSeparately()
+        {
+            using (var g = new Gmo())
+            {
+                g.Login();
+                Assert.True(g.Order("9984", 100, kbn: BaibaiKbn.信用).Result);
+                Assert.True(g.Order("9984", 100, kbn: BaibaiKbn.信用, side: Side.売).Result);
+                // The sell opens a short of its own and does not close the long.
+                var ps = g.Margin();
+                Assert.Equal(2, ps.Count);
+
+                g.Site.SetPrice("9984", 7700);
+                Assert.True(g.Close(new CommandCloseOrder(), ps.Single(x => x.Side == Side.売)).Result);
+                var p = Assert.Single(g.Margin());
+                Assert.Equal((100, 8000m, Side.買), (p.Qty, p.Details[0].Price, p.Side));
+                Assert.Equal("3,030,000", g.Summary()["現金"]);
+
+                // At the same price the long loses exactly what the short gained.
+                Assert.True(g.Close(new CommandCloseOrder(), p).Result);
+                Assert.Empty(g.Margin());
+                Assert.Equal("3,000,000", g.Summary()["現金"]);
             }
         }
 
@@ -344,14 +498,10 @@
         {
             using (var g = new Gmo())
             {
-                g.Login();
-                // Futures need their own login after the stock login, also queued as not ready.
-                g.Ok<CommandResultFutureLogin>(new CommandFutureLogin(), false);
-                Assert.True(g.Broker.FutureIsReady);
-                g.Ok<CommandResultFutureGetGengetu>(new CommandFutureGetGengetu());
+                g.LoginFuture();
                 // The month info maps the display name to the code used in futures orders.
                 Assert.Equal("1803", g.Broker.BrokerGengetuManager.infos[FutureKind.日経平均先物ミニ].MapByName["2027/03"]);
-                Assert.Equal("1,000,000", g.Ok<CommandResultFutureSummary>(new CommandFutureSummary()).Summary["先物証拠金"]);
+                g.HasFutureMargin("1,000,000");
 
                 Assert.True(g.FutureOrder(2, Side.買).Result);
                 // The market buy of 2 fills, while the limit sell of 1 at 40000 stays open and is
@@ -367,14 +517,58 @@
                 // The all-orders list keeps both the filled buy and the cancelled sell.
                 Assert.Equal(2, g.Ok<CommandResultGetFutureAllOrders>(new CommandGetFutureAllOrders()).Order.Count);
 
-                var p = Assert.Single(g.Ok<CommandResultFuturePortfolio>(new CommandFuturePortfolio()).Portfolio);
+                var p = Assert.Single(g.Futures());
                 Assert.Equal((FutureKind.日経平均先物ミニ, "1803", 2, Side.買), (p.FutureKind, p.GengetuCode, p.Qty, p.Side));
                 g.Site.SetPrice("1803", 39500);
                 Assert.True(g.Close(new CommandCloseOrder(), p).Result);
-                Assert.Empty(g.Ok<CommandResultFuturePortfolio>(new CommandFuturePortfolio()).Portfolio);
+                Assert.Empty(g.Futures());
                 // Closing the 2-lot long after the price is set to 39500 raises 先物証拠金 from
                 // 1,000,000 to 1,100,000.
-                Assert.Equal("1,100,000", g.Ok<CommandResultFutureSummary>(new CommandFutureSummary()).Summary["先物証拠金"]);
+                g.HasFutureMargin("1,100,000");
+            }
+        }
+
+        // 2 lots opened at 39000; 500 points at 100 yen a point are 100,000 for or against the position
+        [Theory]
+        [InlineData(false, 38500, "900,000")]
+        [InlineData(true, 38500, "1,100,000")]
+        [InlineData(true, 39500, "900,000")]
+        public void FutureCloseBooksTheResultOfItsSide(bool sell, int closePrice, string margin)
+        {
+            using (var g = new Gmo())
+            {
+                var side = sell ? Side.売 : Side.買;
+                g.LoginFuture();
+                Assert.True(g.FutureOrder(2, side).Result);
+                var p = Assert.Single(g.Futures());
+                Assert.Equal(("1803", 2, side), (p.GengetuCode, p.Qty, p.Side));
+
+                g.Site.SetPrice("1803", closePrice);
+                Assert.True(g.Close(new CommandCloseOrder(), p).Result);
+                Assert.Empty(g.Futures());
+                g.HasFutureMargin(margin);
+            }
+        }
+
+        [Fact]
+        public void FuturePositionIsClosedInParts()
+        {
+            using (var g = new Gmo())
+            {
+                g.LoginFuture();
+                Assert.True(g.FutureOrder(2, Side.買).Result);
+
+                g.Site.SetPrice("1803", 39500);
+                Assert.True(g.Close(new CommandCloseOrder(), Assert.Single(g.Futures()), 1).Result);
+                var rest = Assert.Single(g.Futures());
+                Assert.Equal(("1803", 1, Side.買), (rest.GengetuCode, rest.Qty, rest.Side));
+
+                g.Site.SetPrice("1803", 38800);
+                Assert.True(g.Close(new CommandCloseOrder(), rest).Result);
+                Assert.Empty(g.Futures());
+                // Worked: the first lot gains 500 × 100 = 50,000 and the second loses
+                // 200 × 100 = 20,000.
+                g.HasFutureMargin("1,030,000");
             }
         }
 
@@ -390,9 +584,7 @@
                 // state.
                 var main = new tppcli.InputOrderControlMain(g.Manager, null, tppcli.InputOrderControlMain.InputMode.Future) { form = new tppcli.Form1(), Panel = new DevExpress.XtraBars.Docking.DockPanel { ID = Guid.NewGuid() } };
                 main.ShowInputOrder(0);
-                g.Login();
-                g.Ok<CommandResultFutureLogin>(new CommandFutureLogin(), false);
-                g.Ok<CommandResultFutureGetGengetu>(new CommandFutureGetGengetu());
+                g.LoginFuture();
                 host.Controls.Add(main);
                 host.Show();
                 var io = main.InputFutureOrderControls[0];
